The gallery stutters around its page boundaries. The next page is requested only once the last image is already on screen, so the user runs into the end and waits. While the end is in view, every scroll movement also refreshes the entire grid, even when a page is still loading or the gallery has no more images. We want the next page requested a little before the end is reached, new images to appear without the existing ones being redrawn, and no refresh when nothing has arrived. Other users of the scroll listener must keep today's timing.

The stutter has two causes. One is when the listener speaks up, and the other is what the fragment does each time it hears from it. I look at them separately, because the first decides how long the user waits at the end of a page and the second decides how much work the grid does while they wait. Fixing only one would leave the boundary between pages noticeable.

On timing, OnScrolled adds ChildCount to the first visible position and raises LoadMoreEvent when the sum reaches the item count. Take 30 items in three columns with 9 views attached. With the first visible item at 15 the sum is 24, and nothing happens. Only at 21 does the sum reach 30 and the event fire. By then the last row is on screen, so the fetch starts exactly when the user has run out of images.

On refreshing, the handler in OnViewCreated awaits LoadMoreGallery and then calls NotifyDataSetChanged regardless of the outcome. The documented contract of LoadMoreGallery is that a call during a load does nothing, and that an empty page stops further loading. Those calls finish straight away, so the refresh follows at once, still inside the scroll callback. The listener fires on every scroll while the end is in view, which makes this the common case there and not a rare one.

With numbers: suppose the gallery ends at 60 items and the user nudges the grid with the first visible item at 51. The sum is 60, the event fires, no page is fetched, and the whole grid is told that everything has changed. Ten scroll callbacks in that position give ten full refreshes for zero new images. Under the new handling the same ten callbacks stop at the NoMoreItems check and the adapter hears nothing.

For the timing I give the listener a second constructor that takes a number of rows. I measure in rows because the user sees rows, and because the layout manager already knows its SpanCount, so the distance follows the column count by itself. The fragment asks for two rows, which is six items in a three-column grid. At position 15 in the first example, 30 minus 24 leaves 6 items below, 6 is within 6, and the event fires. At position 12 there are 9 left and it stays quiet.

The listener is a public class, so other screens may construct it with just a layout manager. That constructor stays and passes zero rows. With zero, the test becomes whether no items are left below, which is the present comparison rearranged: 30 minus 24 is 6 and does not fire, 30 minus 30 is 0 and does. Anyone on the old constructor keeps the timing they have. I also leave the repeated firing as it is, since another owner could rely on it to try again.

An empty grid needs care once there is a margin. With no items the first visible position is -1, so today's sum is -1, which does not reach 0, and the event stays silent. In the rearranged form that gives 1 item below, which is within a margin of 6, and the listener would start asking for pages on an empty grid. I therefore return early when the item count is zero. That matches present behaviour for both constructors and leaves the first page to the fragment.

For the refresh, the obvious small step is to have LoadMoreGallery report whether it added anything and let each caller refresh if so. I prefer to announce the images where they are appended. That is the only place that knows both the old count and the number of new images, and it lets me call NotifyItemRangeInserted in place of the blanket refresh. If 30 images join 30 existing ones, the adapter is told of 30 new items from position 30, and the first 30 keep their views.

Keeping the append and the announcement together is also a matter of correctness. RecyclerView expects the adapter's count to match the changes it has been told about, and a layout pass between the two would find more items than it knows of. Done back to back on the UI thread, there is no gap. This relies on adapter positions matching list indexes one to one; the adapter is built over the same list, so that is probably so, but I want to confirm it has no header item.

The scroll callback itself is the remaining problem. RecyclerView discourages changing adapter data from inside it, and a page that comes straight from the cache could complete without ever yielding, which would put the insertion right there. So the handler no longer starts the load directly. It posts the load to the grid's message queue, and the insertion then always happens after the callback has returned.

Posting opens a small hole of its own. Several scroll callbacks could each post a load before the first one runs, and if that first one completes immediately from the cache, the next would go on to fetch yet another page. A flag that is set on posting and cleared when the posted work starts allows one queued load at a time. The handler also declines early when a load is running or the gallery has ended, so nothing pointless is posted.

That flag must not outlive the view it was posted to. If the view goes away before the posted work runs, the work may never run, and a flag left set would silence loading on the next view. Resetting it in OnViewCreated, where the listener is rebuilt anyway, covers this. Should the old work run after all, it ends up in LoadMoreGallery, whose own guard deals with a page already in flight.

The first page needs the matching adjustment. OnViewCreated attaches the adapter, awaits LoadMoreGallery and then refreshes everything. Since the load now announces its own images, the refresh is redundant and would undo the benefit, so it goes. The order still matters, because the adapter has to exist before a page lands. What a user may notice is that a page is fetched about two rows sooner, so someone who stops just short of the end may load one page they never see.

Tests should pin the listener first: with 30 items, three columns, 9 children and two rows of margin, it fires at position 15 and not at 12; with the single-argument constructor it fires at 21 and not at 15; with no items it never fires. For the fragment, a second page of 30 should yield one insertion at position 30 with a count of 30, an empty page should yield no notification, and two scroll callbacks before the queue runs should lead to one fetch. The grid spacing after an insertion also deserves a look on a device.

@@ -1,7 +1,8 @@
 /*
  * Shows the gallery as a three-column grid that loads further pages of images as the user scrolls.
- * The scroll listener raises LoadMoreEvent whenever the last item is in view. The fragment then
- * fetches the next page into its item list and refreshes the adapter. The item list, page number
+ * The scroll listener raises LoadMoreEvent while the end of the grid is at most a few rows away.
+ * The fragment then fetches the next page, appends it to its item list and tells the adapter which
+ * positions are new, so the images already shown are left alone. The item list, page number
  * and end flag live on the fragment, so they survive a recreated view. The grid reference, layout
  * manager and adapter are rebuilt each time the view is created. Tapping an image opens its
  * details screen by id.
@@ -29,7 +30,8 @@
 namespace Descubra.Droid.Fragments
 {
 	/// <summary>
-	/// Reports that a grid's last item has come into view; the owner decides whether to load more.
+	/// Reports that the end of a grid is in view, or at most a chosen number of rows away; the
+	/// owner decides whether to load more.
 	/// </summary>
 	public class XamarinRecyclerViewOnScrollListener : RecyclerView.OnScrollListener
 	{
@@ -37,23 +39,41 @@
 		public event LoadMoreEventHandler LoadMoreEvent;
 
 		private GridLayoutManager LayoutManager;
-
-		public XamarinRecyclerViewOnScrollListener(GridLayoutManager layoutManager){
+		private readonly int _rowsAhead;
+
+		/// <summary>
+		/// Raises the event only when the last item itself is in view.
+		/// </summary>
+		public XamarinRecyclerViewOnScrollListener(GridLayoutManager layoutManager) : this (layoutManager, 0) {
+		}
+
+		/// <summary>
+		/// Raises the event as soon as no more than rowsAhead rows of items are left below the
+		/// visible ones.
+		/// </summary>
+		public XamarinRecyclerViewOnScrollListener(GridLayoutManager layoutManager, int rowsAhead) {
 			LayoutManager = layoutManager;
+			_rowsAhead = rowsAhead;
 		}
 
 		public override void OnScrolled (RecyclerView recyclerView, int dx, int dy) {
 			base.OnScrolled (recyclerView, dx, dy);
 
-			// ChildCount counts the item views currently attached. For example, with 30 items, the
-			// first visible at 21 and 9 children, 21 + 9 = 30 reaches the total and the event
-			// fires. It fires again on every scroll while that still holds.
 			var visibleItemCount = recyclerView.ChildCount;
 			var totalItemCount = recyclerView.GetAdapter().ItemCount;
 			var pastVisiblesItems = LayoutManager.FindFirstVisibleItemPosition();
 
-			if ((visibleItemCount + pastVisiblesItems) >= totalItemCount) {
-				// End has been reached
+			// An empty grid has no end to come near; loading its first page is up to the owner.
+			if (totalItemCount == 0) return;
+
+			// ChildCount counts the item views currently attached. For example, with 30 items, the
+			// first visible at 15 and 9 children, 30 - (9 + 15) = 6 items are left below. Two rows
+			// of three columns are 6 items too, so the event fires. It fires again on every scroll
+			// while that still holds.
+			var itemsBelow = totalItemCount - (visibleItemCount + pastVisiblesItems);
+
+			if (itemsBelow <= _rowsAhead * LayoutManager.SpanCount) {
+				// End is near or has been reached
 				LoadMoreEvent(this, null);
 			}
 		}
@@ -61,8 +81,18 @@
 
 	public class GalleryFragment : ExtFragment {
 		/// <summary>
-		/// The adapter is built over this same list, so appending to it and then calling
-		/// NotifyDataSetChanged shows the new images.
+		/// The next page is requested once this many rows or fewer are left below the visible ones.
+		/// </summary>
+		private const int LoadAheadRows = 2;
+
+		/// <summary>
+		/// True while a load is posted to the grid but has not started yet.
+		/// </summary>
+		private bool _loadQueued;
+
+		/// <summary>
+		/// The adapter is built over this same list, so whoever appends to it must tell the
+		/// adapter about the new positions right away.
 		/// </summary>
 		private List<GalleryImage> _imageItems;
 		private ImageAdapter imageAdapter;
@@ -104,13 +134,10 @@
 			this._galleryGridView = null;
 			// Three columns, matching the count given to SpacesItemDecoration below.
 			this.imageLayoutManager = new GridLayoutManager (this.Activity, 3);
-			var scrollListener = new XamarinRecyclerViewOnScrollListener(this.imageLayoutManager);
-			// The scroll listener can fire while an earlier load is still awaiting; LoadMoreGallery
-			// then starts no other.
-			scrollListener.LoadMoreEvent += async (object sender, EventArgs e) => { 	
-				await this.LoadMoreGallery();
-				this.imageAdapter.NotifyDataSetChanged();
-			};
+			var scrollListener = new XamarinRecyclerViewOnScrollListener(this.imageLayoutManager, LoadAheadRows);
+			// A load posted to a previous view may never run, so it must not block this one.
+			this._loadQueued = false;
+			scrollListener.LoadMoreEvent += (object sender, EventArgs e) => this.QueueLoadMore ();
 			this.GalleryGridView.AddOnScrollListener (scrollListener);
 			this.GalleryGridView.SetLayoutManager (this.imageLayoutManager);
 			this.GalleryGridView.AddItemDecoration (new SpacesItemDecoration (3, 10, true));
@@ -119,10 +146,9 @@
 			this.imageAdapter.ItemClick += ItemClick;
 			this.GalleryGridView.SetAdapter (this.imageAdapter);
 
-			// The first page loads after the adapter is attached, and the grid is then refreshed
-			// to show it.
+			// The first page loads after the adapter is attached, because LoadMoreGallery tells
+			// the adapter about the images it adds.
 			await LoadMoreGallery ();
-			this.imageAdapter.NotifyDataSetChanged ();
 
 			AndroidUtils.ShowLoading (false);
 		}
@@ -144,6 +170,24 @@
 		}
 
 		/// <summary>
+		/// Starts loading the next page once the current scroll callback has returned. The scroll
+		/// listener can fire many times near the end of the grid; only one load is queued at a
+		/// time, and none while a page is loading or after the last page.
+		/// </summary>
+		private void QueueLoadMore() {
+			if (this.NoMoreItems || this._loadingMore || this._loadQueued) return;
+
+			this._loadQueued = true;
+			// A cached page may arrive without any wait, and the adapter should not change inside
+			// a scroll callback, so the load is posted and not started here.
+			this.GalleryGridView.Post (async () => {
+				this._loadQueued = false;
+				await this.LoadMoreGallery ();
+			});
+		}
+
+		/// <summary>
+		/// Appends the next page and tells the adapter about it, so callers need no refresh.
 		/// Pages start at 1, and the number is incremented even when the fetch returns nothing. A
 		/// null or empty page, or a failed fetch, stops all further loading. A call while a page
 		/// loads does nothing.
@@ -159,8 +203,12 @@
 				if (newGallery == null || newGallery.Images == null || newGallery.Images.Count == 0) {
 					this.NoMoreItems = true;
 				} else {
-					// New images are appended, so earlier pages keep their positions in the grid.
+					// New images are appended, so earlier pages keep their positions in the grid and
+					// only the range after them is new. The adapter is told at once, because a layout
+					// in between would find more items than the grid knows of.
+					var firstNewPosition = this._imageItems.Count;
 					this._imageItems.AddRange(newGallery.Images);
+					this.imageAdapter.NotifyItemRangeInserted (firstNewPosition, newGallery.Images.Count);
 				}
 			}
 		}
